The difficulty page shows a tip title and text for whichever option is selected, but nothing tells the player which difficulty is actually in force. Once they move away from it to read the other tips, they have to remember where they started.

Make the tip title stand out in a different colour whenever the selected option is the stored difficulty, and return to its usual colour on any other option. This should hold whether the page is reached from the story or from the settings, and the highlight colour should be adjustable in the inspector. What confirming stores must not change.

The page reacts to two things, both wired in Start: OnSwitchOption runs SelectOption, which writes the tip text and tip title, and DoOption runs EnterOption, which turns the selected button's tag into MyGame.difficultyValue and saves. The end of SelectOption only assigns two strings. Nothing there compares the selected option with the stored difficulty, so the page gives no sign of which one is in force.

The information already exists, but in the wrong shape. EnterOption knows that easy is 1, normal is 0, hard is 2 and nightmare is 3, yet that knowledge sits inside a switch whose branches assign straight into MyGame.difficultyValue. I can't ask it which value the selected option stands for without also changing the setting. The mapping needs to become a question that both confirming and displaying can ask. A second copy of the switch would work today, but easy being 1 and normal being 0 is exactly the kind of pairing that someone gets backwards in one copy later.

So I move the mapping into GetSelectedDifficulty, which returns a nullable int. Null stands for a tag that matches none of the four. The present switch leaves the value alone in that case and still goes on to save, and I want to keep that: EnterOption assigns only when there is a value. Returning 0 for an unknown tag would be wrong because 0 is normal, and a sentinel such as -1 could in principle equal an odd stored value. A null compared with an int is simply false, so an unknown option never counts as the one in force.

For the display I considered appending a word to the title, but that needs a new entry in the langUI data for every language, and an untranslated word would look worse than no mark at all. A separate marker object would need wiring in the scene before anything appeared. Tinting the existing title needs neither. The tint is a public Color with a default, so a page that is already set up gets a warm yellow of 1, 0.8, 0.3 at once, and a designer can change it in the inspector if it sits too close to the existing title colour.

The usual title colour has to come from somewhere, and I don't want to invent it, since that would change how the title looks on every other option. I read it from the title component in Start, before either callback is assigned. Both handlers are private and reached through those callbacks, so neither can use the remembered colour before it is set. Start does now touch the title component, so a page started without one would fail there; SelectOption already needs it to write the title text, so a working page is not affected.

Alpha needs a little care. The page may well fade in or out, and if a fade acts directly on the title, writing a full colour in the middle of it would make the title jump to opaque. The remembered colour could also have been read while the title was still transparent. RefreshTitleColor therefore takes only red, green and blue from the chosen colour and keeps whatever alpha the title has at that moment.

The tint depends on two inputs, the selected option and the stored difficulty, so it must be refreshed when either changes here. SelectOption covers the first. Confirming covers the second: after hard is confirmed, hard is the difficulty in force, and the title should already say so. It is probably true that reopening the page triggers OnSwitchOption again, but I would rather not rely on the select manager doing that when the index has not moved, so EnterOption refreshes the colour as well.

Take a stored difficulty of 2. With the selection on hard, the title keeps its usual colour today, and it looks no different after moving to nightmare. With the new code, GetSelectedDifficulty gives 2 on hard, which equals the stored 2, so the title turns yellow; on nightmare it gives 3 and the usual colour returns. If the player then confirms nightmare, the value becomes 3 exactly as it does now, and the title is tinted before the settings are saved.

I don't make the tint depend on isFromStory. The header comment says that flag influences the preselected option, so on the story route the selection may well start somewhere other than the stored difficulty, which is where the mark helps most. Outside this class, MyGame holds the page in its uiSupportPage field and a test assigns a plainly built instance to it; neither is affected, because no existing public member changes.

A test should pin the four tags to 1, 0, 2 and 3 on confirming, and check that an unknown tag leaves the value untouched and the title untinted. It should also check that the colour switches on and off as the selection passes over the stored difficulty, that it follows a confirmation, and that the title's alpha survives both.

@@ -4,6 +4,8 @@
  * the settings and closes the page. Init should run before Open to record whether the page was
  * reached from the story. That flag decides both the preselected option and where confirming
  * leads: either the story counter resumes with nextEventTag, or the game settings reopen.
+ * The tip title is tinted while the selected option is the stored difficulty, so the player can
+ * tell which one is in force.
  */
 using UnityEngine;
 using TMPro;
@@ -12,11 +14,16 @@
 {
     public TextMeshProUGUI textMeshTiitle;
     public TextMeshProUGUI textMeshContent;
+    // Title colour while the selected option is the stored difficulty. Its alpha is ignored.
+    public Color currentTitleColor = new Color(1f, 0.8f, 0.3f);
+    Color normalTitleColor;
 
     bool isFromStory;
     public UICommonSelectManager uiCommonSelectManager;
     public override void Start()
     {
+        // Read before the callbacks are wired, as both of them may tint the title.
+        normalTitleColor = textMeshTiitle.color;
         uiCommonSelectManager.RefreshOptionElements(null);
         uiCommonSelectManager.DoOption = () => { EnterOption(); };
         uiCommonSelectManager.OnSwitchOption = () => { SelectOption(); };
@@ -64,25 +71,14 @@
     string nextEventTag;
     void EnterOption()
     {
-        // Button tags map to difficultyValue as easy 1, normal 0, hard 2 and nightmare 3. An
-        // unmatched tag keeps the current value but still saves and closes.
-        switch (uiCommonSelectManager.GetSelectButtonTag())
+        // An unmatched tag keeps the current value but still saves and closes.
+        int? selected = GetSelectedDifficulty();
+        if (selected.HasValue)
         {
-            case "easy":
-                MyGame.difficultyValue = 1;
-                break;
-            case "normal":
-                MyGame.difficultyValue = 0;
-                break;
-            case "hard":
-                MyGame.difficultyValue = 2;
-                break;
-            case "nightmare":
-                MyGame.difficultyValue = 3;
-                break;
-            default:
-                break;
+            MyGame.difficultyValue = selected.Value;
         }
+        // The confirmed option is now the one in force.
+        RefreshTitleColor();
         // Saving comes before the branch, so both exit paths keep the choice.
         MyGame.m.uiGameSetting.Save();
         if (isFromStory)
@@ -134,5 +130,37 @@
         }
         textMeshContent.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", word);
         textMeshTiitle.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", tittle,true);
+        RefreshTitleColor();
+    }
+
+    /// <summary>
+    /// Tints the title if the selected option is the stored difficulty, else restores its colour.
+    /// </summary>
+    void RefreshTitleColor()
+    {
+        bool isCurrent = GetSelectedDifficulty() == MyGame.difficultyValue;
+        Color color = isCurrent ? currentTitleColor : normalTitleColor;
+        // Keep the present alpha, so a fade on the title is not disturbed.
+        color.a = textMeshTiitle.color.a;
+        textMeshTiitle.color = color;
+    }
+
+    // Button tags map to difficultyValue as easy 1, normal 0, hard 2 and nightmare 3. An
+    // unmatched tag gives null.
+    int? GetSelectedDifficulty()
+    {
+        switch (uiCommonSelectManager.GetSelectButtonTag())
+        {
+            case "easy":
+                return 1;
+            case "normal":
+                return 0;
+            case "hard":
+                return 2;
+            case "nightmare":
+                return 3;
+            default:
+                return null;
+        }
     }
 }
